When a level's two retry thresholds are the same number, or the maximum is below the minimum, a player who has gone past both still gets the minimum severity, however many retries they have made. Such a level should act as a plain step: any retry count above the minimum threshold gets the maximum severity, before swing. Levels with properly ordered thresholds must keep their present severities.

The severity comes from a Mathf.Lerp between minSeverity and maxSeverity, and its fraction is whatever Mathf.InverseLerp returns for the two retry thresholds. That works while maxRetriesThreshold is above minRetriesThreshold. When the two are equal, InverseLerp has no span to divide by and returns 0, so the result is minSeverity for every count. When they are reversed, a count above both gives a negative fraction, which is clamped to 0, with the same outcome. This contradicts the summary on maxRetriesThreshold, which says that counts above it stay at maxSeverity before swing.

With both thresholds at 3 and severities 0.1 and 0.5, a count of 4 gives a fraction of 0 today and so 0.1 before swing, and a count of 40 gives the same. It should be 0.5 in both cases. With thresholds 5 and 3, a count of 6 works out as 1 divided by -2, which clamps to 0 and lands on the minimum again. The controller passes the level range's minRetries and maxRetries straight into the constructor, so a range written as a single step probably reaches this arithmetic as it is.

I want to settle the finished case before interpolating: if the count is above minRetriesThreshold and has also reached maxRetriesThreshold, the fraction is 1. Otherwise InverseLerp decides as before. Testing the count, instead of testing whether the thresholds are equal, covers the equal and the reversed setup with one condition. It also leaves ordered thresholds alone, because InverseLerp already returns 1 from the maximum upwards. Thresholds 2 and 15 with a count of 9 still give about 0.54, which is about 0.27 for severities 0 and 0.5, and a count of 15 still gives the full maximum. Raising maxRetriesThreshold to at least one above the minimum in the constructor would be weaker: the class also has public threshold fields that can be set without it, and it would alter the configured values.

The comparison with the minimum has to be strict. With both thresholds at 3, a count of exactly 3 has not passed the minimum, so it falls through to InverseLerp and keeps its fraction of 0. A reversed pair with a count between the two also keeps its present value. I put the fraction in a small private method so that the special case and the clamping explanation sit together. The comment saying that counts outside the thresholds give the end severities holds only for ordered thresholds, so it needs that qualification, and the field summary should spell out the step behaviour.

The swing stays as it is, including the noted fact that it can push the result below minSeverity; that is a separate question. Tests should use a swing of 0 so the random part drops out. They should pin equal thresholds just above the shared value, reversed thresholds above both, and an ordered pair at a middle count, at the maximum and beyond it.

@@ -18,7 +18,9 @@
 		public int minRetriesThreshold;
 		/// <summary>
 		/// Retry count at which interpolation reaches maxSeverity; counts above it stay at
-		/// maxSeverity before swing.
+		/// maxSeverity before swing. If it is not greater than minRetriesThreshold there is nothing
+		/// to interpolate, and every count above minRetriesThreshold gives maxSeverity before
+		/// swing.
 		/// </summary>
 		public int maxRetriesThreshold;
 
@@ -44,13 +46,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// How far a retry count has moved from minSeverity (0) to maxSeverity (1).
+		/// </summary>
+		private float GetRetriesProgress(int actualRetries) {
+			// InverseLerp gives 0 for equal thresholds, and also for counts above both reversed
+			// thresholds, so a count that has passed both ends is settled here. Example: min 3,
+			// max 3, retries 4 gives 1.
+			if (actualRetries > minRetriesThreshold && actualRetries >= maxRetriesThreshold) {
+				return 1f;
+			}
+
+			// InverseLerp clamps to 0..1, so with ordered thresholds counts outside them give the
+			// end severities. Example: min 2, max 15, retries 9 gives t ≈ 0.54, and with
+			// severities 0 and 0.5 that is about 0.27.
+			return Mathf.InverseLerp(minRetriesThreshold, maxRetriesThreshold, actualRetries);
+		}
+
 		protected override float GetInterpolatedSeverity<T>(T retries) {
 			if (typeof(T) == typeof(int)) {
 				int actualRetries = (int)(object)retries;
-				// InverseLerp clamps to 0..1, so counts outside the thresholds give the end
-				// severities. Example: min 2, max 15, retries 9 gives t ≈ 0.54, and with
-				// severities 0 and 0.5 that is about 0.27.
-				float calculatedSeverity = Mathf.Lerp(minSeverity, maxSeverity, Mathf.InverseLerp(minRetriesThreshold, maxRetriesThreshold, actualRetries));
+				float calculatedSeverity = Mathf.Lerp(minSeverity, maxSeverity, GetRetriesProgress(actualRetries));
 	            float swingSeverity = Random.Range(-1 * this.swingSeverity, this.swingSeverity);
 	            // Only the upper bound is capped, so the swing can push the result below
 	            // minSeverity.
